The weapon's moving part (slide or bolt) does not spring back the way it should. After a shot it keeps drifting farther back than the configured slide distance before it returns. Under automatic fire each shot pushes it further from the gun. The part should kick back by at most the slide distance, ease straight back, and come to rest exactly on its parent.

The slide animation runs in two places. MovableEffect resets initSliderSpeed to 0.2 and sets reloadOffset to (0, 0, -sliderDis) on every shot. Update then moves MovableModel each frame while initSliderSpeed is below sliderSpeed. The trouble is in Update, where the "pushed-back" position is built as MovableModel.transform.position plus the world offset. That uses wherever the part sits right now, not the rest point. It is then lerped toward the parent at t = initSliderSpeed/sliderSpeed.

Call the part's distance behind its parent d. Each frame then computes d' = (1 - t)(d + sliderDis), so the offset is added again every frame on top of the distance already built up. MovableEffect builds newPosMovable the same way from the current position. That value is overwritten in Update, but it carries the same mistake.

Take sliderDis 0.2, sliderSpeed 1 and about 60 fps, starting from rest. Today the first frame at t = 0.2 gives d = 0.16. The second frame, at t ≈ 0.217, gives 0.783 × 0.36 ≈ 0.28. The third, at t ≈ 0.233, gives about 0.37. So the part passes sliderDis and keeps sliding back until t grows large enough to pull it in. Under automatic fire, t is reset to 0.2 on every shot while d is already large, so the drift gets worse. The loop also stops while t is still just under 1, which leaves a small residual offset behind.

I want the pushed-back point to be measured from the parent: origin plus reloadOffsetWorld. Then the lerp interpolates between two fixed points, and d = (1 - t) × sliderDis, which can never exceed sliderDis. With the same numbers the frames give 0.16, then about 0.157, then about 0.153, falling smoothly toward zero. Each automatic shot restarts cleanly at 0.16. I also snap the part onto origin on the frame where initSliderSpeed reaches sliderSpeed, so no leftover offset remains. The snap runs once, when the timer crosses the limit, not every frame, so nothing else that moves the part is overridden while the slide is idle. I considered dropping the lerp and computing a local-space offset instead. However, the comment and the lerp target in Update both treat the parent's position as the rest point, so keeping the world-space lerp and fixing its base is the smallest faithful correction.

On start-up, initSliderSpeed is 0.49 and reloadOffset is still zero. The corrected lerp then goes from origin to origin, so the part lands on its parent on the first frame instead of decaying there over several frames. The end state is the same. MovableEffect should compute newPosMovable from the parent too, so its value is consistent. The comments in both places describe the old behaviour and need to state the new bound. A test should fire once and sample the part's distance from its parent over frames. It should never exceed sliderDis, it should decrease every frame, and it should be exactly zero once initSliderSpeed reaches sliderSpeed. Rapid automatic fire should also stay within sliderDis.

@@ -150,15 +150,18 @@
 		if(sliderDis > 0 && MovableModel){
 			Vector3 origin = MovableModel.transform.parent.position;
 
-			// MovableEffect sets initSliderSpeed to 0.2 on each shot. Each frame the part moves
-			// from its offset position toward its parent by t = initSliderSpeed/sliderSpeed, so
-			// with sliderSpeed 1 it settles in about 0.8 s.
+			// MovableEffect sets initSliderSpeed to 0.2 on each shot. Each frame the part is placed
+			// between the pushed-back position, sliderDis behind its parent, and the parent itself
+			// at t = initSliderSpeed/sliderSpeed, so it never goes back farther than sliderDis and
+			// with sliderSpeed 1 it settles in about 0.8 s, ending exactly on the parent.
 			if(initSliderSpeed < sliderSpeed){
 				reloadOffsetWorld = transform.TransformDirection(reloadOffset);
-				newPosMovable = MovableModel.transform.position + reloadOffsetWorld;
+				newPosMovable = origin + reloadOffsetWorld;
 				MovableModel.transform.position = Vector3.Lerp(newPosMovable, origin, initSliderSpeed/sliderSpeed);
 
 				initSliderSpeed += Time.deltaTime;
+				if(initSliderSpeed >= sliderSpeed)
+					MovableModel.transform.position = origin;
 			}
 		}
 
@@ -431,12 +434,13 @@
 			
 			//Slider
 			if(sliderDis > 0){
-				// The pushed-back position is recomputed per shot. Update reads reloadOffset for
-				// the return lerp.
+				// The pushed-back position is recomputed per shot from the parent, not from where
+				// the part sits now, so rapid shots do not stack offsets. Update reads reloadOffset
+				// for the return lerp.
 				initSliderSpeed = 0.2f; //To make them work on every bullet fired when using the automatic mode
 				reloadOffset = new Vector3(0, 0, -sliderDis);
 				reloadOffsetWorld = transform.TransformDirection(reloadOffset);
-				newPosMovable = MovableModel.transform.position + reloadOffsetWorld;
+				newPosMovable = MovableModel.transform.parent.position + reloadOffsetWorld;
 			}
 			
 			//Rotate
